An open chain of base lines is sometimes split into two polygons. The search for a chain's free end only looks at each line's end point, so a line whose start point is free is never picked. For example, the chain A-B-C-D drawn as B-C, D-C, A-B has both of its free ends at start points. The search finds nothing, the walk starts in the middle, and the result is two polygons, B-C-D and B-A.

That changes the shadow outline lists and where the time labels go. Every unbranched open chain should become one polygon, whichever way its lines were drawn. Chains that already come out right must not change.

FindFirstSingleConnectLine is meant to find a line with a free end, so that GetBaseLinesPolygonList can start an open chain there. The start-block comment in GetBaseLinesPolygonList explains why this matters. The walk only extends the chain at pt4, so a chain started in the middle loses the lines on the other side. That comment talks about "a free end", but the search does not look at free ends in general.

Inside the search, the start-point check is a dead end. Its own comment says a start-point match only ends the search for that end. Matched or not, the check moves on to the end point, and only the end point decides. So a line is selected only when its end point touches no other line. A line whose start point is free is treated as connected as long as its end point touches something.

Here is the failing case. Take the chain A-B-C-D stored as B-C, D-C, A-B. Every end point touches another line: C is shared by B-C and D-C, and A-B's end B meets B-C's start. So the search returns -1 and the polygon starts from the first remaining line, B to C. The walk at pt4 = C picks up D-C and adds D. Nothing then touches D, so the not-found flag closes the polygon as B, C, D. What is left, A-B, becomes a second polygon B, A. Every caller gets two polygons where there should be one, and so two outline lists and possibly two labels instead of one.

The fix belongs in the free-end search, not in the walk. I could make the walk grow at both pt1 and pt4. But once the search reports every free end, starting at one already covers an unbranched chain, and growing from both ends would add nothing. A branched shape such as a Y splits either way, because one line can only go into one chain. The cause is the blind spot in the search, so that is what I am fixing.

I also want every result that is already correct to stay exactly the same. Point order within a polygon and polygon order can affect later steps, and IsLastSingleFrameLines relies on the order of the outline lists. So I use two passes. The first pass looks for the first line whose end point touches no end point of another line, and reports that end point as singlePoint and the start point as connectPoint. That is exactly the choice made today, for every input where today's search succeeds.

The old code worked out connectPoint by testing whether singlePoint equals the start. For a normal line that gives the start point, and for a zero-length line it gives the same point either way. So assigning the start point directly is equivalent.

The second pass runs only when the first pass finds nothing. It looks for the first line whose start point touches no other line. It reports that start as singlePoint and the line's end point as connectPoint. GetBaseLinesPolygonList then puts singlePoint first and connectPoint second, so the walk continues from the connected end, which is the direction it needs.

Both passes ask the same question: does this point equal the start or end of some other line in the list? I move that test into a small private helper. It takes the list, the index to skip and the point. That replaces the nested loop with its k and directFlg bookkeeping, and the line_i and checkPoint variables it needed.

The -1 result now means that every end of every line touches another line, as in a closed loop. In that case both out points still stay at the origin. I rewrite the closing comment of the function to say so.

Now the examples under the new lines. For A-B, B-C the first pass matches as before: A-B's end B meets B-C, and B-C's end C meets nothing. That gives index 1, singlePoint C and connectPoint B, and the polygon C, B, A, the same as today.

For B-C, D-C, A-B the first pass finds nothing, as traced above. The second pass checks start points. B-C's start B is shared with A-B, but D-C's start D touches neither B-C nor A-B. So it returns index 1, singlePoint D and connectPoint C. The walk then adds B through B-C and A through A-B. The list is then empty, so the polygon closes as one polygon D, C, B, A.

For a closed square A-B, B-C, C-D, D-A, neither pass finds anything. The result is still -1 and the polygon is still A, B, C, D, A.

A few edge cases. A single isolated line has both ends free, and the first pass picks it with its end point first, as today. With a one-line list, the helper's loop only has the skipped index and returns false, which matches the old empty inner loop. Branched networks still split at the branch, as before. Fixing that would need a different idea of what a polygon is, and it is not part of this task.

Several comments need updating. The function's internal comments now describe both passes, and the A-B, B-C example moves into the first pass. The header and the summary on GetBaseLinesPolygonList should say that a free end counts whichever point of its line it is, and that an unbranched open chain becomes one polygon. The start-block comment in the walk should mention start points too. I also add the reversed-chain example next to the closed-loop example above the close condition. Callers notice a difference for chains that were split before, and they now get one polygon there, which is what is asked. They can also notice one wherever the second pass starts from a line other than the first remaining one, which can change the polygon order.

A test should check that B-C, D-C, A-B gives index 1, singlePoint D and connectPoint C, and one polygon D, C, B, A. It should check that A-B, B-C still gives index 1 with C and B. It should check that a closed square gives -1 with both out points at the origin and one closed polygon. And it should check that a lone line still reports its end point as singlePoint.

@@ -1,7 +1,8 @@
 /*
  * Turns base lines and their height texts into shadow outlines, and draws command shapes on a
  * RootProCAD drawing. GetBaseLinesPolygonList chains base lines into polygons, and
- * FindFirstSingleConnectLine lets an open chain start at a free end. GetShadowOutlinesList turns
+ * FindFirstSingleConnectLine lets an open chain start at a free end, whether that end is a
+ * line's start or end point, so an unbranched chain becomes one polygon. GetShadowOutlinesList turns
  * each polygon's quadrilaterals into wire-frame lines and passes them through cutting, hidden-line
  * removal, overlap removal and optional trimming, in that order. The quadrilaterals of every
  * polygon are gathered before any cutting, so each outline is cut and hidden against all shadows,
@@ -378,86 +379,68 @@
 		#pragma warning disable CS0169
 		private int FindFirstSingleConnectLine(List<BaseLine> lines, out Point2d singlePoint, out Point2d connectPoint)
 		{
-			int index = -1;
 			singlePoint = new Point2d(0, 0);
 			connectPoint = new Point2d(0, 0);
 
 			int count = lines.Count;
-			bool directFlg = false;
-			int line_i = 0;
-
-			Point2d checkPoint = new Point2d(0, 0);
-			//1本だけつながる線を見つける
+			//終点側が孤立した線を見つける
+			// First pass: the first line whose end point touches no end point of another line.
+			// The free point is its end point, and connectPoint is its start. Example: for lines
+			// A-B and B-C, A-B's end B meets B-C, while B-C's end C meets nothing, giving index 1,
+			// singlePoint C, connectPoint B.
 			for (int i = 0; i < count; i++)
 			{
 				LineShape line = lines[i].line;
-				line_i = i;
-				directFlg = false;
-				#pragma warning disable S127
-				// Both ends are checked against every other line in the list.
-				for (int k = 0; k < 2; k++)
-				{
-					checkPoint = line.StartPoint;
-					if (k == 1)
-					{
-						checkPoint = line.EndPoint;
-					}
-
-					for (int j = 0; j < count; j++)
-					{
-						if (j == i)
-						{
-							continue;
-						}
-						LineShape tmpLine = lines[j].line;
-						Point2d tmpSPoint = tmpLine.StartPoint;
-						Point2d tmpEPoint = tmpLine.EndPoint;
-						if ((IsPointEquals(checkPoint, tmpSPoint) || IsPointEquals(checkPoint, tmpEPoint)))
-						{
-							// A start-point match only ends the search for that end. Matched or
-							// not, the check moves on to the end point, and only the end point
-							// decides: a match there marks the line connected, and no match
-							// selects it.
-							if (k != 1)
-							{
-								break;
-							}
-
-							directFlg = true;
-							break;
-						}
-					}
-
-					if (directFlg)
-					{
-						break;
-					}
-				}
-
-				// The selected line's free point is its end point, and connectPoint becomes its
-				// start. Example: for lines A-B and B-C, A-B's end B meets B-C, while B-C's end C
-				// meets nothing, giving index 1, singlePoint C, connectPoint B.
-				if (!directFlg)
-				{
-					index = line_i;
-					singlePoint = checkPoint;
-					LineShape l = lines[index].line;
-					if (IsPointEquals(singlePoint, l.StartPoint))
-					{
-						connectPoint = l.EndPoint;
-					}
-					else
-					{
-						connectPoint = l.StartPoint;
-					}
-					break;
-				}
-			}
-			// Returns -1, with both out points at the origin, when every line's end point touches
-			// an end point of another line.
-			return index;
+				if (!IsPointSharedByOtherLine(lines, i, line.EndPoint))
+				{
+					singlePoint = line.EndPoint;
+					connectPoint = line.StartPoint;
+					return i;
+				}
+			}
+
+			//始点側が孤立した線を見つける
+			// Second pass, reached only when every end point is connected: the first line whose
+			// start point touches no end point of another line. The free point is its start point,
+			// and connectPoint is its end. Example: lines B-C, D-C, A-B form one open chain whose
+			// free ends are both start points; D-C is chosen, giving index 1, singlePoint D,
+			// connectPoint C, so the chain is walked from D instead of being split.
+			for (int i = 0; i < count; i++)
+			{
+				LineShape line = lines[i].line;
+				if (!IsPointSharedByOtherLine(lines, i, line.StartPoint))
+				{
+					singlePoint = line.StartPoint;
+					connectPoint = line.EndPoint;
+					return i;
+				}
+			}
+			// Returns -1, with both out points at the origin, when every end of every line touches
+			// an end point of another line, as in a closed loop.
+			return -1;
 		}
 		#pragma warning restore S107
+
+		//指定した点が他の線の端点と一致するかを判定する
+		// True when point equals the start or end point of any line in the list other than the
+		// one at selfIndex.
+		private bool IsPointSharedByOtherLine(List<BaseLine> lines, int selfIndex, Point2d point)
+		{
+			int count = lines.Count;
+			for (int j = 0; j < count; j++)
+			{
+				if (j == selfIndex)
+				{
+					continue;
+				}
+				LineShape tmpLine = lines[j].line;
+				if (IsPointEquals(point, tmpLine.StartPoint) || IsPointEquals(point, tmpLine.EndPoint))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Reports the whole base-line set as overhang as soon as one line's start-side or end-side
@@ -523,7 +506,8 @@
 		/// <summary>
 		/// Chains base lines into polygons by matching end points. It works on a copy, so the
 		/// caller's list is untouched, and gives every polygon the same overhang flag, computed
-		/// once for the whole set.
+		/// once for the whole set. An unbranched open chain becomes one polygon running from one
+		/// free end to the other, whichever way its lines are drawn.
 		/// </summary>
 		private List<BaseLinePolygon> GetBaseLinesPolygonList(Document doc, double locationHeight,
 			List<BaseLine> baseLineList)
@@ -549,9 +533,9 @@
 				if (isFirst)
 				{
 					// By default a polygon starts from the first remaining line, start to end. If
-					// some line has a free end, the chain starts there instead, because the walk
-					// below only extends the chain at pt4 and would miss lines on the other side
-					// of a middle start.
+					// some line has a free end, at its start or at its end point, the chain starts
+					// there instead, because the walk below only extends the chain at pt4 and
+					// would miss lines on the other side of a middle start.
 					int firstIndex = 0;
 					LineShape firstLine = usableBaseLineList[firstIndex].line;
 					Point2d sPt = firstLine.StartPoint;
@@ -611,7 +595,9 @@
 				baseLineCount = usableBaseLineList.Count;
 				// The polygon closes when its end returns to pt1, when no line extends it, or when
 				// no lines are left. Example: lines A-B, B-C, C-D, D-A have no free end, so the
-				// walk gives A, B, C, D, A and closes on A. Lines left over start a new polygon.
+				// walk gives A, B, C, D, A and closes on A. Lines B-C, D-C, A-B have their free
+				// ends at start points; the walk starts at D and gives D, C, B, A as one polygon.
+				// Lines left over start a new polygon.
 				if (IsPointEquals(pt1, pt4) || isNotSpotConnectLineFindFlag || baseLineCount == 0)
 				{
 					if (bPolygon.polygonPoints.Count > 0)
